Make loading a saved park dependable. Today one damaged building or count record aborts the whole load, progress saved with fewer than five parts throws, and a daily gift text containing '_' is cut short. Buildings also get new keys on every load, and a save without progress resets the key counter, so placing a building later can fail.

Readable records should load, and buildings should keep their saved keys. Unreadable records, including a repeated count id, should survive the next save verbatim; empty ones are ignored. Missing or unreadable progress numbers should take fresh-park values. The stored format must not change.

The park lives in three strings: building records and count records joined by '|', and a progress string joined by '_'. The code that reads them back assumes every piece is perfect. Each building record goes straight into the BuildData constructor, each count record into two int.Parse calls and a dictionary Add, and the progress string is indexed from 0 to 4 without looking at its length. Any surprise becomes an exception that leaves InitObjFromConditionJson halfway.

Halfway is the worst place to stop. Progress is read last, so a bad building or count record means the level, score and tutorial step are never taken from the save at all and keep whatever the object held before. If a caller catches that exception and later saves, the result is a mixture of two states. One bad piece should cost one piece, not the park.

The second fault is quieter. StringToBuildData raises _indexKey to the saved index and then calls PutBuilding, which increments the counter again and overwrites the index. With saved keys 1 and 2, the first record lifts the counter to 1 and is stored under 2; the second is not above 2, so it is stored under 3. Saving writes 2 and 3, and the next load turns those into 3 and 4. A building's key therefore moves by one on every round trip, although the saved string carries an index precisely so that it can be restored.

The branch for an empty progress string makes this worse, because it sets _indexKey to 0 after the buildings are already stored. With buildings under 2 and 3, the next new one gets 1 and the one after gets 2, where Add throws an ArgumentException. Once saved keys are kept, the collision would come on the very first new building, so that reset has to go. ClearBuildingData already zeroes the counter, and nothing else in that branch depends on it.

For keys, I separate reading from storing. The first pass parses every record and lifts _indexKey to the highest saved index; the second pass instantiates each building and stores it. Knowing the highest key first matters when two records share an index. Saved keys 1, 2 and 2 put the counter at 2 before anything is stored, so the first two keep 1 and 2 and the third gets 3. In a single pass, a fresh key handed to a duplicate could take a number that a later record legitimately owns.

PutBuilding stays exactly as it is, because it is public and its promise is to assign a fresh key. Teaching it to respect an existing index would change what happens to a new BuildData that happens to carry one. A private RestoreBuilding sits beside it instead: it uses the saved key when that key is at least 1 and free, and falls back to PutBuilding otherwise. Within the second pass I keep the present order of creating the scene object before storing the record, so no stored building from a load lacks the result of InstantiateBuild.

For damaged building records, I wrap only the constructor call and treat any exception as "not readable". Checking the parts up front would cover the three integers, but position and rotation go through GearMiscUtils helpers whose failure types I would have to guess. The constructor is public and its throwing behaviour is documented, so I leave it alone. InstantiateBuild stays outside the try: a failure to create a scene object is not a damaged record, and hiding it would be wrong.

Skipping alone is not enough, because the next save would then erase the skipped text for good. That trades a loud failure for silent loss. So unreadable building and count records go into two lists, and the writers append them after the readable ones. The strings keep the same separators and shape, and a save with nothing damaged comes out exactly as the present loops build it: string.Join on an empty list also yields an empty string. ClearBuildingData has to empty these lists too, otherwise records from one park would leak into the next one loaded.

Count records follow the same rule with int.TryParse. Take "5,2|x|7,0": today "x" throws a FormatException with 5 stored and 7 never reached. Afterwards, 5 has count 2, 7 has count 0, and saving gives "5,2|7,0|x". A second load of that text gives the same result, so the string settles rather than growing. A repeated id makes Add throw today; I let the first count win and set the later record aside, since neither adding the counts nor replacing the first is something the data asks for.

An empty piece between two '|' is a special case. The BuildData constructor returns early for an empty string, so at present such a piece becomes a building with id 0 that ExploreManager is asked to create. The writer never emits one, and there is no text to preserve, so both readers pass over it. In the count string, an empty piece currently throws at int.Parse, so ignoring it there is also a gain.

Progress cannot be set aside in the same way, because it is one record whose fields are live. There I fall back part by part. "3_120_0" currently assigns level 3, score 120 and gift 0, then throws an IndexOutOfRangeException at the fourth part. Under the new reading it gives those same three values, tutorial step 1 and an empty daily gift, which match what the empty-string branch uses. The cost is that a garbled number is replaced by its default on the next save; keeping the other four parts is still better than refusing all five. A level of 0 still becomes 1.

The daily gift is the last part, so splitting at most four times is enough to keep it whole. "3_120_0_2_a_b" yields "a" today and "a_b" afterwards, while "3_120_0_2_" still gives an empty gift. Writing needs no change, as SaveAsJson already stores the text uncut. Escaping the separator would also work, but it would alter the stored format for no benefit.

Tests should load building keys 1 and 2, save, load again and expect 1 and 2 both times, then place a building and expect 3, with and without progress in the save. Another should put a truncated record between two good ones and check that two buildings load, that progress is read, and that the truncated text is still in the saved string. Duplicate indexes, duplicate count ids, short progress and a gift containing '_' each deserve a case, as does loading a clean save after a damaged one to prove nothing carries over.

One thing still has to be checked outside this class. ExploreManager walks BuildData values in a dictionary of its own, and if that dictionary is keyed by _index, it probably takes the key during InstantiateBuild, when the record still carries its saved index. Keeping that index afterwards should make the two agree better than now. Callers of GetBuildDataDic still get the live dictionary with the same record type, so only the key values they see after a load differ.

@@ -4,9 +4,12 @@
  * progress: level, score, received gift, tutorial step and a daily gift string. SaveAsJson adds
  * three string fields, "buildData", "buildCountData" and "parkData", to the base JSON, using
  * records separated by '|' with parts separated by '_' or ','. InitObjFromConditionJson parses
- * these fields back and has ExploreManager instantiate each building while it reads them. Instance
- * goes through SaveDataUtils, and Save writes only when ExploreManager is in Own mode.
+ * these fields back and has ExploreManager instantiate each building it can read, under the key it
+ * was saved with. A building or count record that cannot be read is set aside and written back as
+ * it was by SaveAsJson, so one damaged record costs neither the rest of the park nor its own text.
+ * Instance goes through SaveDataUtils, and Save writes only when ExploreManager is in Own mode.
  */
+using System;
 using System.Collections.Generic;
 using Miroza.SaveData;
 using UnityEngine;
@@ -28,7 +31,8 @@
     public class BuildData
     {
         /// <summary>
-        /// Key of this record in _buildDataDic, assigned by PutBuilding.
+        /// Key of this record in _buildDataDic. PutBuilding assigns it to a new building; a loaded
+        /// building keeps the key it was saved with, as long as that key is free.
         /// </summary>
         public int _index;
         public int _buildId;
@@ -80,7 +84,8 @@
 
 
     /// <summary>
-    /// Last key handed out; PutBuilding increments it before use, so keys start at 1.
+    /// Highest key handed out or loaded; PutBuilding increments it before use, so keys start at 1
+    /// and a new building never takes the key of a loaded one.
     /// </summary>
     private int _indexKey;
 
@@ -100,6 +105,18 @@
     /// Count stored for each building id; removing a building adds 1 to its id's count.
     /// </summary>
     private Dictionary<int, int> _buildCountDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Building records the last load could not read, exactly as they were saved. They are written
+    /// back after the readable ones.
+    /// </summary>
+    private List<string> _unreadBuildList = new List<string>();
+
+    /// <summary>
+    /// The same for count records. A second record for an id that already has a count is also kept
+    /// here.
+    /// </summary>
+    private List<string> _unreadCountList = new List<string>();
 
     public ExploreDataBase()
     {
@@ -330,6 +347,22 @@
         _indexKey++;
         bd._index = _indexKey;
         _buildDataDic.Add(_indexKey, bd);
+    }
+
+    /// <summary>
+    /// Stores a loaded building under the key it was saved with. A key below 1, or one that an
+    /// earlier record already took, cannot be kept, so that building gets a fresh key instead.
+    /// _indexKey must already cover every saved key; otherwise a fresh key could be one that a
+    /// later record still needs.
+    /// </summary>
+    private void RestoreBuilding(BuildData bd)
+    {
+        if (bd._index < 1 || _buildDataDic.ContainsKey(bd._index))
+        {
+            PutBuilding(bd);
+            return;
+        }
+        _buildDataDic.Add(bd._index, bd);
     }
 
     /// <summary>
@@ -451,33 +484,43 @@
         StringToBuildCount(buildCountDataStr);
         
         string parkDataStr = jd.TryGetString("parkData",string.Empty);
-        if (string.IsNullOrEmpty(parkDataStr))
-        {
-            // Without park data, progress starts at level 1, score 0 and tutorial step 1.
-            _indexKey = 0;
+        StringToParkData(parkDataStr);
+    }
+
+    /// <summary>
+    /// 公园进度字符串转为各字段
+    /// </summary>
+    /// <param name="str">level_score_receivedGift_tutorialStep_dailyGift</param>
+    private void StringToParkData(string str)
+    {
+        // Only the first four '_' separate parts, so the daily gift may contain '_' itself.
+        // Without park data every part is missing, and progress starts at level 1, score 0 and
+        // tutorial step 1.
+        string[] parmList = (str ?? string.Empty).Split(new char[] { '_' }, 5);
+        _level = ParkPartToInt(parmList, 0, 1);
+        //关卡数为零则初始化为 1
+        if (_level.Equals(0))
+        {
             _level = 1;
-            _score = 0;
-            _receivedGift = 0;
-            _tutorialStep = 1;
-            _dailyGift = string.Empty;
-        }
-        else
-        {
-            // Order is level_score_receivedGift_tutorialStep_dailyGift. Only the fifth piece
-            // becomes the daily gift, so any text after a further '_' is dropped.
-            string[] parmList = parkDataStr.Split('_');
-            _level = int.Parse(parmList[0]);
-            //关卡数为零则初始化为 1
-            if (_level.Equals(0))
-            {
-                _level = 1;
-            }
-            _score = int.Parse(parmList[1]);
-            _receivedGift = int.Parse(parmList[2]);
-            _tutorialStep = int.Parse(parmList[3]);
-            _dailyGift = parmList[4];
-        }
-
+        }
+        _score = ParkPartToInt(parmList, 1, 0);
+        _receivedGift = ParkPartToInt(parmList, 2, 0);
+        _tutorialStep = ParkPartToInt(parmList, 3, 1);
+        _dailyGift = parmList.Length > 4 ? parmList[4] : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one number of the park data. A part that is missing or not a number yields
+    /// defaultValue, so the remaining parts still load.
+    /// </summary>
+    private static int ParkPartToInt(string[] parmList, int index, int defaultValue)
+    {
+        int value;
+        if (index < parmList.Length && int.TryParse(parmList[index], out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
@@ -501,6 +544,7 @@
         
         //整理为固定格式，下下次载入时更好的转化成原格式
         //该数据保存建筑的信息，如建筑id、位置、旋转、关联轴等
+        // Building and count records that could not be read at load time are written back too.
         string buildDataStr = BuildDataToString();
         obj["buildData"] = buildDataStr;
         
@@ -524,23 +568,14 @@
     /// <returns></returns>
     private string BuildDataToString()
     {
-        // The counter puts '|' between records but not before the first one; record order follows
-        // dictionary enumeration.
-        string str = string.Empty;
-        int index = 0;
+        // Readable records come first, in dictionary order, then the ones set aside by the load.
+        List<string> records = new List<string>();
         foreach (BuildData item in _buildDataDic.Values)
         {
-            if (index.Equals(0))
-            {
-                str = item.ToString();
-            }
-            else 
-            {
-                str = str + "|" + item.ToString();
-            }
-            index++;
-        }
-        return str;
+            records.Add(item.ToString());
+        }
+        records.AddRange(_unreadBuildList);
+        return string.Join("|", records.ToArray());
     }
     /// <summary>
     /// 换成建筑数据
@@ -552,21 +587,54 @@
         {
             return;
         }
-        string[] list = str.Split('|');
-        for (int i = 0; i < list.Length; i++) 
-        {
-            BuildData bd = new BuildData(list[i]);
-            // Trace: saved indexes 1 and 2 with _indexKey 0. The first record raises _indexKey to
-            // 1, then PutBuilding makes its key 2. The second record (2, not above 2) gets key 3.
-            // Loaded buildings are therefore stored under newly assigned keys.
+        // First pass: read every record and raise _indexKey to the highest saved key. Nothing is
+        // stored yet, so a fresh key given out below cannot collide with a later record.
+        List<BuildData> loaded = new List<BuildData>();
+        foreach (string record in str.Split('|'))
+        {
+            // An empty record holds no building and no text worth keeping.
+            if (string.IsNullOrEmpty(record))
+            {
+                continue;
+            }
+            BuildData bd = ParseBuildRecord(record);
+            if (bd == null)
+            {
+                _unreadBuildList.Add(record);
+                continue;
+            }
             if (bd._index > _indexKey)
             {
                 _indexKey = bd._index;
             }
+            loaded.Add(bd);
+        }
+
+        // Trace: saved keys 1, 2 and 2 leave _indexKey at 2. The first two buildings keep 1 and 2,
+        // and the third gets the fresh key 3.
+        foreach (BuildData bd in loaded)
+        {
             // The scene object is created before the record is stored, so _obj is set for every
             // loaded building.
             bd._obj = ExploreManager.Instance.InstantiateBuild(bd);
-            PutBuilding(bd);
+            RestoreBuilding(bd);
+        }
+    }
+
+    /// <summary>
+    /// Reads one building record, or returns null when the text does not hold a whole one.
+    /// </summary>
+    private static BuildData ParseBuildRecord(string record)
+    {
+        try
+        {
+            return new BuildData(record);
+        }
+        catch (Exception)
+        {
+            // The constructor only fills in fields, so whatever part of the text it stumbled on,
+            // there is nothing to undo.
+            return null;
         }
     }
 
@@ -579,37 +647,48 @@
         string[] list = str.Split('|');
         for (int i = 0; i < list.Length; i++)
         {
+            if (string.IsNullOrEmpty(list[i]))
+            {
+                continue;
+            }
             string[] temp = list[i].Split(',');
-            // Each record is "id,count", for example "5,2|7,0". A duplicate id makes Add throw.
-            _buildCountDic.Add(int.Parse(temp[0]),int.Parse(temp[1]));
+            int id;
+            int count;
+            // Each record is "id,count", for example "5,2|7,0". A record without two numbers is set
+            // aside, and so is a second record for the same id: the first count wins.
+            if (temp.Length < 2 ||
+                !int.TryParse(temp[0], out id) ||
+                !int.TryParse(temp[1], out count) ||
+                _buildCountDic.ContainsKey(id))
+            {
+                _unreadCountList.Add(list[i]);
+                continue;
+            }
+            _buildCountDic.Add(id, count);
         }
     }
 
     private string BuildCountToString()
     {
-        string str = string.Empty;
-        int index = 0;
+        // Same layout as BuildDataToString: readable records, then the ones set aside.
+        List<string> records = new List<string>();
         foreach (KeyValuePair<int, int> item in _buildCountDic)
         {
-            if (index.Equals(0))
-            {
-                str = item.Key + "," + item.Value;
-            }
-            else
-            {
-                str = str + "|" + item.Key + "," + item.Value;
-            }
-            index++;
-        }
-        return str;
+            records.Add(item.Key + "," + item.Value);
+        }
+        records.AddRange(_unreadCountList);
+        return string.Join("|", records.ToArray());
     }
 
     public void ClearBuildingData()
     {
-        // Resets the key counter and empties both building tables.
+        // Resets the key counter and empties both building tables, together with the records set
+        // aside by the last load, so they cannot end up in another park's save.
         _indexKey = 0;
         _buildDataDic.Clear();
         _buildCountDic.Clear();
+        _unreadBuildList.Clear();
+        _unreadCountList.Clear();
     }
 
     #endregion
